There is no way to open a password-protected document through the Word automation wrapper today. Opening always goes ahead without a document password. For a protected file, Word then probably either stops on a hidden password prompt or fails with a raw COM error that callers cannot tell apart from other open failures.

Callers that know a document's password should be able to supply it when opening read-only. If the password is wrong, that should surface as an unsupported-document failure, the same way startup and configuration problems do. Opening without a password must behave exactly as it does now.

OpenDocumentReadOnly takes a Documents collection and a path. It makes one late-bound Open call with a fixed set of named arguments: FileName, ConfirmConversions false, ReadOnly true, AddToRecentFiles false, Visible false, OpenAndRepair false and NoEncodingDialog true. None of those arguments carries a password. So a document protected against opening cannot be read even when the caller knows the password. Unlike the startup and configuration paths, this method translates no COMException, so any failure reaches the caller raw.

I want to add a password as an optional trailing parameter, string? password = null. Both existing callers, the layout service and the text extractor, pass only the collection and the path, so they still compile and still get the same call. With a null password, the method issues the exact Open call it issues today, with the same arguments and no try block, so every result and exception on that path stays as it is. Only a non-null password takes the new branch. There the same arguments are passed, plus PasswordDocument.

The two branches have to be separate Open calls. The arguments go through dynamic, so named arguments are fixed at the call site. I cannot add PasswordDocument conditionally to a single call. Passing it as null in the no-password case might look tidier. But I would rather not depend on how Word's late binding reads a null string for that parameter, because the no-password path must stay identical. The duplicated argument list is the price, and it is short.

An empty string is the awkward edge. It would reach Word as a password that can never match a protected document. It also blurs the line between "no password" and "a password". I reject it up front with an ArgumentException naming the password parameter, and the message says to pass null instead. That check runs before the dynamic conversion, so no COM call is made for a bad argument.

A wrong password is the failure the caller most needs to recognise. Word reports it as error 5408, which reaches .NET as a COMException with HRESULT 0x800A1520. I add that value next to the other Word constants as WdErrorPasswordIncorrect, written with unchecked so the high bit fits in an int. A catch with a when filter on that HResult rethrows it as an UnsupportedDocumentException with a plain message about the incorrect password. I do not catch every COMException in the password branch. A missing file or a damaged document would then be mislabelled as a password problem. Those errors still propagate unchanged, as they do today. I also avoid WordAutomationExceptionFactory here. It has creators for startup and configuration failures, and I should not assume it has one for this case. CreateApplication already throws UnsupportedDocumentException with a message directly, so I follow that pattern.

Some examples. OpenDocumentReadOnly(documents, path) gives the same Open call as now and returns the document object, which the caller owns and closes. OpenDocumentReadOnly(documents, path, "s3cret") on a document protected with that password returns the document the same way. With the wrong password, the caller gets UnsupportedDocumentException("The document could not be opened because the supplied password is incorrect.") instead of a bare COMException. An empty password gives an ArgumentException before Word is touched.

The file header describes what the wrapper does and which failures it rewraps, so I update it. It should mention the optional password and say that a rejected password is now also turned into UnsupportedDocumentException. The comment above the Open call also needs to cover both branches. Ownership of the returned COM object is unchanged: it is still handed back unreleased.

Tests that need no Word installation can still cover part of this. An empty password must throw ArgumentException with the parameter name password. A test double standing in for the Documents collection could check that the null-password call carries no PasswordDocument argument and that the password call carries exactly the given value. Where Word is available, an integration test should open a protected sample with the right password. It should also confirm that the wrong password yields UnsupportedDocumentException rather than a COMException.

@@ -1,8 +1,9 @@
 /*
  * Thin late-bound wrapper over Word's automation surface. It resolves and starts Word by ProgID,
- * sets up the instance for unattended use, and opens files read-only. Calls go through dynamic, so
- * member names and named arguments are bound at run time. COM failures during startup or
- * configuration are rewrapped as UnsupportedDocumentException.
+ * sets up the instance for unattended use, and opens files read-only, optionally with a document
+ * password. Calls go through dynamic, so member names and named arguments are bound at run time.
+ * COM failures during startup or configuration, and a rejected document password, are rewrapped
+ * as UnsupportedDocumentException.
  */
 using Dalnodex.Core.Extraction;
 
@@ -16,6 +17,9 @@
         public const int WdDoNotSaveChanges = 0;
         public const int WdFindStop = 0;
         public const int MsoAutomationSecurityForceDisable = 3;
+
+        // HRESULT Word raises when a document password is incorrect (Word error 5408).
+        public const int WdErrorPasswordIncorrect = unchecked((int)0x800A1520);
 
         public static object CreateApplication()
         {
@@ -64,21 +68,53 @@
 
         public static object OpenDocumentReadOnly(
             object documents,
-            string path)
+            string path,
+            string? password = null)
         {
+            // Null means no password; an empty one is rejected so the two cases stay distinct.
+            if (password is not null && password.Length == 0)
+            {
+                throw new ArgumentException(
+                    "A document password must not be empty; pass null to open without one.",
+                    nameof(password));
+            }
+
             dynamic document = documents;
 
             // Returns the Word document COM object without releasing it, so the caller owns it.
             // The file opens read-only and hidden and stays out of recent files, with conversion
-            // and encoding prompts suppressed and no repair attempt.
-            return document.Open(
-                FileName: path,
-                ConfirmConversions: false,
-                ReadOnly: true,
-                AddToRecentFiles: false,
-                Visible: false,
-                OpenAndRepair: false,
-                NoEncodingDialog: true);
+            // and encoding prompts suppressed and no repair attempt. Without a password the call
+            // is left untranslated; with one, only an incorrect password is rewrapped.
+            if (password is null)
+            {
+                return document.Open(
+                    FileName: path,
+                    ConfirmConversions: false,
+                    ReadOnly: true,
+                    AddToRecentFiles: false,
+                    Visible: false,
+                    OpenAndRepair: false,
+                    NoEncodingDialog: true);
+            }
+
+            try
+            {
+                return document.Open(
+                    FileName: path,
+                    ConfirmConversions: false,
+                    ReadOnly: true,
+                    AddToRecentFiles: false,
+                    PasswordDocument: password,
+                    Visible: false,
+                    OpenAndRepair: false,
+                    NoEncodingDialog: true);
+            }
+            catch (System.Runtime.InteropServices.COMException exception)
+                when (exception.HResult == WdErrorPasswordIncorrect)
+            {
+                throw new UnsupportedDocumentException(
+                    "The document could not be opened because the supplied password is incorrect.");
+            }
         }
     }
 }
